When the free cover capacity marker is destroyed, its cleanup looks up the cover building and cover data handlers afresh instead of releasing the ones it attached to. If the game data has been replaced since the marker started, the earlier handlers keep calling into a destroyed component. If the marker is destroyed before it ever started, cleanup still reaches into game data for nothing, and can fail if that data is not there. Destroying the marker should release exactly the handlers it attached to, and touch no game data if it never attached. Normal behaviour must stay the same.

The marker attaches itself to several event sources in Start: two events on the main cover building handler, and two per entry in CoverDataHandlerHelper.CoverDataHandlerList, one on the cover data handler and one on its CoverBuildingHandler. OnDestroy detaches by repeating the same lookups, calling GameData.Get() again and walking the list again. That only works if every lookup gives back the same instances at both moments, and nothing in these lines ensures it.

The first edge case is replaced data. Say Start sees main handler A and a list holding X and Y, and by the time the marker is destroyed the same expressions give B and a list holding X2 and Y2. Today the -= operators run against B, X2 and Y2, where the callbacks were never added. C# treats removing an absent delegate as a no-op, so nothing complains, yet A, X and Y still hold references to the destroyed component. The next level change raised by A calls OnCoverBuildingLevelChanged on it. Whether the game really swaps its data while this UI is alive still has to be checked, but cleanup should not depend on the answer.

The second edge case is a component that never started. Unity can call OnDestroy without Start, for example when an active object gets the component and is destroyed before the next frame, or when the component stays disabled. The building screen tests add this component to a badge with AddComponent, so a short-lived instance is easy to produce. Today OnDestroy then still calls GameData.Get(), reads CoverBuildingDataHandler and loops over the whole list to remove callbacks that do not exist. If that handler or the list is null at that point, the result is a NullReferenceException from an object that had nothing to clean up.

Both cases share one cause: the component does not remember what it attached to. A started flag would cover only the second. Guarding the lookups in OnDestroy against null would silence the exception but leave A, X and Y attached. Remembering the actual instances answers both, because an empty memory means there is nothing to release.

I considered keeping the main handler and a list of CoverDataHandlerBase in fields. The weak point is CoverBuildingHandler: OnDestroy would have to read that property again, and if it resolves through current data it could return a different building than the one Start used. So I have Start build up a single System.Action, _UnsubscribeFromHandlers, whose parts capture the very handlers just attached to. The matching += and -= then also sit next to each other, which makes a mismatch easier to spot.

Capturing is safe in the loop because coverDataHandler and coverBuildingHandler are declared inside the body, so each iteration has its own pair; only i is shared, and no lambda uses it. Removing a method group inside a lambda works as it does elsewhere, since delegates compare by target and method. With the example above, OnDestroy now invokes the action, detaches from A, X and Y and never looks at B. For a component that never started, the action is null and OnDestroy does nothing at all.

When the data stays the same from start to finish, the handlers released are the ones released today, and Start attaches the same callbacks in the same order. One thing I leave alone on purpose is that a living marker does not move over to new handlers when data is replaced. That is a separate question about when to refresh, not about cleanup. The summary at the top and the comment in OnDestroy both describe the old mirroring, so they need to say what cleanup now promises.

A test should start the marker, swap the data, destroy the marker, then raise the events on the earlier handlers and expect no callback into it. A second should destroy a component that never started while no cover data is available and expect no exception. A third should keep the plain case honest: with unchanged data, no handler still holds a callback after destruction.

@@ -3,7 +3,8 @@
  * building screen when clicked. Start resolves the marker Transform by its component ID,
  * subscribes to the main cover building's level and cover-creation events and to each cover data
  * handler's created-count and building-level events, then sets the first state. OnDestroy removes
- * the same subscriptions. Every event just recomputes visibility from current GameData: the marker
+ * exactly the subscriptions Start made, on the same handler instances, and does nothing if Start
+ * never ran. Every event just recomputes visibility from current GameData: the marker
  * is active only while the main building is built and its cover capacity is not filled.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 		// Member variables
 
 		private Transform _FreeCoverCapacityIndicatorParent;
+
+		// Filled by Start with one step per subscribed handler. It captures the handler instances
+		// themselves, because GameData may hold different ones by the time of OnDestroy.
+		private System.Action _UnsubscribeFromHandlers;
 
 		private NewRequiredComponentsWithID _NewComponentsWithID;
 		protected NewRequiredComponentsWithID NewComponentsWithID
@@ -65,14 +70,26 @@
 			CoverInstituteBuildingDataHandler mainCoverBuildingHandler = GameData.Get().CoverBuildingDataHandler;
 			mainCoverBuildingHandler._OnBuildingLevelChanged += OnCoverBuildingLevelChanged;
 			mainCoverBuildingHandler._OnStartedCreatingCover += OnStartedCreatingCover;
+			_UnsubscribeFromHandlers += () =>
+			{
+				mainCoverBuildingHandler._OnBuildingLevelChanged -= OnCoverBuildingLevelChanged;
+				mainCoverBuildingHandler._OnStartedCreatingCover -= OnStartedCreatingCover;
+			};
 
 			// Each entry in CoverDataHandlerList also has its own building handler, whose level
 			// changes feed the same recompute.
 			for (int i = 0; i < CoverDataHandlerHelper.CoverDataHandlerList.Length; ++i)
 			{
+				// Both locals are declared per iteration, so each step captures its own pair.
 				CoverDataHandlerBase coverDataHandler = CoverDataHandlerHelper.CoverDataHandlerList[i];
+				var coverBuildingHandler = coverDataHandler.CoverBuildingHandler;
 				coverDataHandler._OnCreatedCoversCountChanged += OnCreatedCoversCountChanged;
-				coverDataHandler.CoverBuildingHandler._OnBuildingLevelChanged += OnCoverBuildingLevelChanged;
+				coverBuildingHandler._OnBuildingLevelChanged += OnCoverBuildingLevelChanged;
+				_UnsubscribeFromHandlers += () =>
+				{
+					coverDataHandler._OnCreatedCoversCountChanged -= OnCreatedCoversCountChanged;
+					coverBuildingHandler._OnBuildingLevelChanged -= OnCoverBuildingLevelChanged;
+				};
 			}
 
 			UpdateIndicator();
@@ -80,17 +97,12 @@
 
 		protected void OnDestroy()
 		{
-			// Unsubscribing mirrors Start handler for handler, so the data handlers stop calling
-			// into this destroyed component.
-			CoverInstituteBuildingDataHandler mainCoverBuildingHandler = GameData.Get().CoverBuildingDataHandler;
-			mainCoverBuildingHandler._OnBuildingLevelChanged -= OnCoverBuildingLevelChanged;
-			mainCoverBuildingHandler._OnStartedCreatingCover -= OnStartedCreatingCover;
-
-			for (int i = 0; i < CoverDataHandlerHelper.CoverDataHandlerList.Length; ++i)
+			// Releases the handlers Start subscribed to, so they stop calling into this destroyed
+			// component. Null when Start never ran, in which case there is nothing to release.
+			if (_UnsubscribeFromHandlers != null)
 			{
-				CoverDataHandlerBase coverDataHandler = CoverDataHandlerHelper.CoverDataHandlerList[i];
-				coverDataHandler._OnCreatedCoversCountChanged -= OnCreatedCoversCountChanged;
-				coverDataHandler.CoverBuildingHandler._OnBuildingLevelChanged -= OnCoverBuildingLevelChanged;
+				_UnsubscribeFromHandlers();
+				_UnsubscribeFromHandlers = null;
 			}
 		}
 
